Loading a connection settings file that contains a value that can't be read leaves the connection half changed: some settings come from the file, others are the previous ones. A failed load should leave every setting as it was, so nobody works with a mixed connection.

LoadFromFile walks over Fields and, for each element it finds, passes the node's text straight to SetField on the live object. A missing or malformed document fails earlier, at document.Load, before anything is touched. A well-formed document with one bad value fails in the middle of the loop, and every field handled before it already holds the file's text. The comment in the safe variant's catch block admits this: fields set before a failing SetField stay changed.

Take an object whose Server is "alpha" and a file with Server "beta" and TrustedConnection "yes". SetField probably parses the boolean fields strictly, so "yes" throws. With Server handled first, the object now ends up with "beta" next to its old remaining settings. With the new lines the same exception comes out, but Server is still "alpha". If the file says "true" instead, both values are taken over, as they are today.

I want the risky conversions to happen on a separate ConnectionInfo and to copy the results across only once all of them have succeeded. A field the file lacks gets the current object's value there, so the final copy keeps it, and a root with another name still changes nothing. The copy itself can't fail on a value, because it takes text that GetField produces from fields already converted. The alternative is to remember the old values and put them back in a catch, but then the live object passes through a mixed state and needs recovery code. The price of my choice is one extra object per load, which is negligible for a settings file.

The exception still reaches direct callers such as MetadataCreator, and loadedFromFile is still set here only after success. The comment in the catch block becomes false, so it has to change too. A test should pin down a bad boolean after valid elements, with all settings unchanged, and a file lacking some elements, whose fields keep their values.

@@ -446,14 +446,22 @@
 			document.XmlResolver = null;
 			// Throws on a missing or malformed file, and no field has changed at that point.
 			document.Load(fileName);
+			// The values are converted on a separate object first: a boolean field whose text is
+			// neither true nor false throws there, while this object is still untouched.
+			ConnectionInfo loaded = new ConnectionInfo();
 			foreach (string field in Fields)
 			{
 				// Paths are absolute from the root, so a root not named ConnectionInfo matches
 				// nothing and every field keeps its value.
 				XmlNode node = document.SelectSingleNode("/ConnectionInfo/" + field);
 				if (node != null)
-					SetField(field, node.InnerText);
-			}
+					loaded.SetField(field, node.InnerText);
+				else
+					loaded.SetField(field, GetField(field));
+			}
+			// Every value is known to be good here, so this copy is never left half done.
+			foreach (string field in Fields)
+				SetField(field, loaded.GetField(field));
 			// Reached only when every element found was set without an exception.
 			loadedFromFile = true;
 		}
@@ -473,8 +481,8 @@
 			}
 			catch (Exception ex)
 			{
-				// The error goes both to the log and to the listeners. Fields set before a failing
-				// SetField stay changed, and the rest keep their values.
+				// The error goes both to the log and to the listeners. LoadFromFile changes no
+				// setting when it fails, so all of them are still the ones held before the call.
 				Config.Logger.Log.Error("Invalid connection file " + fileName, ex);
 				Runtime.DBEventsHandler.Instance.SendError("Invalid connection file " + fileName, ex);
 			}
